The supply order state entity offers its five tinyint(1) columns only as sbyte, so every caller that wants a yes/no answer has to compare with zero and write 1 or 0 itself. Comparing with 1 instead goes wrong for other nonzero values. Please let callers read and set each one as a bool through DeliveryNoteFlag, EditableFlag, EnclosedFlag, PendingReceiptFlag and ReceiptStateFlag. Any nonzero value counts as true, and setting true must not overwrite an existing nonzero value. Bound views need change notification for these too. The sbyte properties and the mapped columns must stay as they are.

The row carries five tinyint(1) columns as sbyte values, and the header comment says plainly that each is stored as assigned with no interpretation in this class. That is faithful to the database, but it leaves the yes/no question to whoever reads the property. The field comment makes the trap explicit: a field can hold anything from -128 to 127, and the setters do not limit values to 0 and 1.

So two callers can easily disagree. One writes a test against 1 and another a test against zero, and for a stored 2 the first says no while the second says yes. Nothing in the class settles which is right. Writing has a similar awkwardness: a checkbox gives a bool, and somebody has to turn it into an sbyte every time. I want that rule stated once, beside the columns it concerns.

The obvious alternative is to change the five properties themselves to bool. I reject it because it breaks any code that reads or assigns them as sbyte, and it would also lose the difference between 1 and 2 when a row is loaded and saved again. The entity is exposed as a queryable table through ITable<PsSupplyOrderState> in the data class, so queries elsewhere probably use the present members. Adding a bool beside each sbyte leaves all of that compiling and behaving as it does.

For names I take the existing property name and add Flag. A prefix such as Is reads well for Editable, but it reads badly for DeliveryNote and ReceiptState, and choosing a different verb for each would mean claiming a meaning that the columns do not state. One uniform suffix claims nothing beyond the fact that this is the bool form of that column, and it sorts next to its partner in completion lists.

The getter returns whether the backing field differs from zero. That follows how MySQL itself treats numbers as conditions, so a filter in SQL and a check on a loaded object agree. It also makes negative values true: -1 reads as true just as 1 and 2 do, and only 0 reads as false. A comparison with 1, or with greater than zero, would reintroduce the disagreement I am trying to remove.

The setter needs more care than a plain conversion. If it always wrote 1 for true, assigning true to a row that holds 2 would silently change the stored value to 1, although the answer to the yes/no question had not changed. A form that writes back every checkbox on save would do exactly that. So the setter first compares the current bool with the incoming one and does nothing when they match. When they differ, it assigns 1 or 0 through the sbyte property.

Going through the sbyte property instead of touching the field keeps notification in one place. The existing setter raises PropertyChanging, stores the value and then raises PropertyChanged with its own name, and a flag assignment gets the same treatment for free. What is missing is the reverse direction: a view bound to the bool must also hear about an assignment made to the sbyte. I therefore let each sbyte setter announce the flag name right after its own, when both properties already return the new value.

This means that an assignment which changes a value now raises two PropertyChanged events where it raised one. The original name still comes first, so a handler that filters on it sees what it saw before. A handler that counts events or reacts to every name will notice the extra one. I accept that, because a bindable property that changes without telling anyone would be worse than not having it.

I could raise the flag event only when the yes/no answer really flips, but that requires remembering the old answer in each of five setters for little gain. Moving from 1 to 2 then produces a notification for a flag that stays true, and a bound control simply reads the same value again. The comment in the DeliveryNote setter talks about both events being raised for this very case, so it has to be reworded to mention the second name and the unchanged flag.

Take a DeliveryNote of 0 and a caller who wants it on. Today the caller assigns 1 to DeliveryNote, and the handlers get PropertyChanging and then PropertyChanged for DeliveryNote. With the new property the caller assigns true to DeliveryNoteFlag; the current answer is false, so DeliveryNote is set to 1, and the handlers get PropertyChanging once, then PropertyChanged for DeliveryNote and for DeliveryNoteFlag.

Now take a DeliveryNote of 2. Today a check against 1 gives false, and writing a ticked checkbox back as 1 replaces the 2 and raises events, since the comparison is numeric. With the new property the read gives true, and assigning true finds no difference, so the value stays 2 and no event fires. Assigning false does differ, so the value becomes 0 with the full sequence of events.

The flags must never be taken for columns, because the table has nothing by those names. I mark each with the NotColumn attribute from the same mapping namespace that the Column attributes come from, so reads, inserts and updates keep using the sbyte members alone. It states the intent on the member itself and does not rely on how the mapping treats members without an attribute. The cost is that a filter on a flag inside a database query probably cannot be translated, so the header comment tells readers to filter on the sbyte properties there.

Serialisers are the one other consumer I think about. Anything that writes out all public properties will probably include the five bools as well, which is worth checking if these objects are ever sent anywhere. Reading such output back is harmless in either order: with 2 and true, setting the sbyte first leaves 2 because the flag already agrees, and setting the flag first gives 1, which the sbyte then replaces with 2.

Tests should pin the rule for 0, 1, 2 and -1 on reading, and for writing they should check that true over 0 gives 1, true over 2 leaves 2, and false over 2 gives 0. For events, I would assert the order of names for a change made through either property, and silence when the flag already has the assigned answer. Running these for all five pairs matters, since the likeliest mistake in repetitive properties like these is a flag wired to the wrong field or announcing the wrong name. One more check that the mapping still exposes no flag as a column would protect the queries.

@@ -2,7 +2,9 @@
  * Maps one row of the supply order state table onto a LinqToDB entity with the same
  * change-notifying setters as the other supply order entities. Besides its identity key and a
  * color string, the row holds five tinyint(1) columns carried as sbyte values, each stored as
- * assigned with no interpretation in this class.
+ * assigned. Each of the five also has an unmapped bool property, named with a Flag suffix, that
+ * reads any nonzero value as true. Filters that run in the database should use the sbyte
+ * properties, because the Flag ones have no column behind them.
  */
 namespace ZALTALOR.Model.Prestashop
 {
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// The tinyint(1) columns map to sbyte, not bool, so each field can hold any value from
-        /// -128 to 127. The (1) is a display width, and the setters do not limit values to 0 and 1.
+        /// -128 to 127. The (1) is a display width, and the sbyte setters do not limit values to 0
+        /// and 1.
         /// </summary>
         private sbyte _deliveryNote;
         
@@ -76,12 +79,34 @@
             set
             {
                 // The comparison is numeric: assigning 1 over 1 is silent, while assigning 2 over
-                // 1 raises both events even though both values are nonzero.
+                // 1 raises the events for both names even though DeliveryNoteFlag stays true.
                 if ((this._deliveryNote != value))
                 {
                     this.SendPropertyChanging();
                     this._deliveryNote = value;
                     this.SendPropertyChanged("DeliveryNote");
+                    this.SendPropertyChanged("DeliveryNoteFlag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmapped bool form of DeliveryNote. Setting true keeps a value that is already nonzero;
+        /// otherwise the setter writes 1 or 0 through DeliveryNote, which raises the events.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool DeliveryNoteFlag
+        {
+            get
+            {
+                return (this._deliveryNote != 0);
+            }
+            set
+            {
+                if ((this.DeliveryNoteFlag != value))
+                {
+                    this.DeliveryNote = (value ? (sbyte)1 : (sbyte)0);
                 }
             }
         }
@@ -101,6 +126,27 @@
                     this.SendPropertyChanging();
                     this._editable = value;
                     this.SendPropertyChanged("Editable");
+                    this.SendPropertyChanged("EditableFlag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmapped bool form of Editable, with the same rules as DeliveryNoteFlag.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool EditableFlag
+        {
+            get
+            {
+                return (this._editable != 0);
+            }
+            set
+            {
+                if ((this.EditableFlag != value))
+                {
+                    this.Editable = (value ? (sbyte)1 : (sbyte)0);
                 }
             }
         }
@@ -120,6 +166,27 @@
                     this.SendPropertyChanging();
                     this._enclosed = value;
                     this.SendPropertyChanged("Enclosed");
+                    this.SendPropertyChanged("EnclosedFlag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmapped bool form of Enclosed, with the same rules as DeliveryNoteFlag.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool EnclosedFlag
+        {
+            get
+            {
+                return (this._enclosed != 0);
+            }
+            set
+            {
+                if ((this.EnclosedFlag != value))
+                {
+                    this.Enclosed = (value ? (sbyte)1 : (sbyte)0);
                 }
             }
         }
@@ -162,6 +229,27 @@
                     this.SendPropertyChanging();
                     this._pendingReceipt = value;
                     this.SendPropertyChanged("PendingReceipt");
+                    this.SendPropertyChanged("PendingReceiptFlag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmapped bool form of PendingReceipt, with the same rules as DeliveryNoteFlag.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool PendingReceiptFlag
+        {
+            get
+            {
+                return (this._pendingReceipt != 0);
+            }
+            set
+            {
+                if ((this.PendingReceiptFlag != value))
+                {
+                    this.PendingReceipt = (value ? (sbyte)1 : (sbyte)0);
                 }
             }
         }
@@ -181,6 +269,27 @@
                     this.SendPropertyChanging();
                     this._receiptState = value;
                     this.SendPropertyChanged("ReceiptState");
+                    this.SendPropertyChanged("ReceiptStateFlag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmapped bool form of ReceiptState, with the same rules as DeliveryNoteFlag.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool ReceiptStateFlag
+        {
+            get
+            {
+                return (this._receiptState != 0);
+            }
+            set
+            {
+                if ((this.ReceiptStateFlag != value))
+                {
+                    this.ReceiptState = (value ? (sbyte)1 : (sbyte)0);
                 }
             }
         }
